The update job is all or nothing: it finds the recorded version, works out every release step up to the catalog's last release, and starts copying files and running updaters at once. An operator cannot see beforehand which steps will run, whether the component counts as a fresh install or an update, or which working folders will be created. We want a read-only command that takes the same values file, catalog and component and prints update's plan. It should copy nothing and run nothing, and it should say plainly when the component is already current.

Today Update reads the values file, catalog and component, then takes the recorded version from GetComponentVersionNumber. It picks ReleaseUpdateContext.Install when that version equals DeploymentValues.NotInstalledVersionNumber and ReleaseUpdateContext.Update otherwise. It then walks the linked sequence returned by GetUpdateSequence(recordedVersion, lastVersion), pairing each node with its successor. For each pair it deletes and recreates a working folder, copies the from-version manifest's files into it, and runs ReleaseUpdater. All of this planning is inline in Update, and it is bound to the side effects. There is no way to get the plan without doing the work.

That matters because the work is destructive. An existing step folder is removed with Delete(true), files are copied out of SystemRoot, and the first failing step returns 1 with earlier steps already applied. Before starting, an operator would reasonably want to know how many steps there are, the version of each, the context that will be passed to every step, and the folder names under the working root. The driver already has a read-only verb, manifest, so a second one of the same shape fits: plan with a values file, a catalog folder and a component.

The plan must be exactly what update would do, not an approximation. If the two verbs each compute the steps on their own, they can drift apart. The first time someone changes how the sequence is walked or how folders are named, plan would start to lie. So I am pulling the three pieces of planning out of Update into small helpers that both verbs call. UpdateContext maps a recorded version to Install or Update. UpdateSteps turns the update sequence into a list of from/to pairs. StepDirectoryName builds the "ThurstonToCarina" style folder name. Update then loops over UpdateSteps instead of walking nodes itself, and Plan prints the same list.

Returning the steps as a List of KeyValuePair<ProductVersionInfo, ProductVersionInfo> keeps the helper inside System.Collections.Generic, which the file already imports. It also avoids naming the node type of the catalog's sequence; the loop keeps using var for the node exactly as before. I considered a small private step class, but a pair says everything needed. Materialising the list up front, rather than yielding lazily, lets Plan print "step i of n" and spot the empty case before printing any step. The node walk inside the helper is the same one Update has now: it starts at First and stops when node.Next is null. For n releases it still gives n-1 pairs.

Update's behaviour must not change. GetUpdateSequence is still called once with the recorded version and the catalog's last version string. The context is still chosen once before the loop. Each step still deletes, recreates and fills its folder, writes the same progress text to the console, and returns 1 on the first failure. The only difference is that the list of pairs is built before the first folder is touched rather than while walking. Nothing in the loop changes the catalog, so the pairs are the same either way. The comments that described the node walk and the folder naming move with the code into the helpers, and the loop keeps a shorter note that a current component gets no steps.

For output, Plan first prints one line with the component, the recorded version, the catalog's last version and the context. This is the information an operator needs to judge whether the plan is sane. If UpdateSteps is empty it says the component is up to date and returns 0. Otherwise it prints, for each pair, its position, the from and to version names, the working folder name, and how many files the from-version manifest lists. That last figure is the number of paths CopyFiles would copy into the folder, so a step about to copy nothing, or far too much, stands out.

To count the manifest's files I build ComponentManifest.Build(catalog, fromInfo, component), the same call Update makes, and count what it enumerates. Print already treats a manifest as an IEnumerable<string> of paths, so counting works the same way. I am writing a tiny counting helper rather than bringing in System.Linq just for Count(); the file uses no LINQ elsewhere. Building the manifest reads the catalog but touches neither SystemRoot nor the working folder, so plan stays read-only.

Plan takes four arguments like manifest. It gets a "plan" when args.Length == 4 case in Main and a matching branch in Usage, so the comment's rule that Usage and the when guards agree still holds. It needs no working folder, because it only prints folder names relative to the working root, and that root is whatever update is later given. A plan with five arguments falls to the default branch and exits with 2, the same as any other verb given the wrong count. The header comment lists the jobs, so plan joins that list with a sentence saying it copies and runs nothing.

Take the example already in the comments: recorded version "0" over a sequence 0, 1, 2. Today update runs 0 to 1, then 1 to 2, and the only way to learn that is to run it. After the change, plan prints the summary line with context Update, then "step 1 of 2: 0 -> 1", then "step 2 of 2: 1 -> 2". Each step line also carries its folder name and file count. Update on the same input runs the same two steps in the same order with the same console text as today.

For a component whose recorded version is already the catalog's last, GetUpdateSequence gives a one-node sequence. Update's loop body never runs and it returns 0, both now and after the change. Plan prints the summary and the up-to-date line and returns 0. A component with no recorded version gets context Install in both verbs, because both now go through UpdateContext. Because Install is always paired with whatever sequence GetUpdateSequence returns for the not-installed version, plan shows exactly what a fresh install would go through.

Failure cases stay as they are. An unknown component name still throws from Enum.Parse in Component. A missing values file or catalog folder still fails in the DeploymentValues or DeploymentCatalog constructor. Plan builds these objects the same way update does, so a plan that succeeds means the inputs update will read are at least readable. Plan does not check whether the working root exists or is writable, since it does not receive one.

A test should pin down that plan and update agree on the step list for a few recorded versions: the first release, a middle one, the last one and the not-installed value. It should check that plan creates no directory and copies no file. It should also check that update's console text and exit codes for a failing step are unchanged. Checking that plan with three or five arguments prints usage and returns 2 covers the new guard.

Nothing outside this driver should be affected. The helpers are private, no public name changes, and the existing verbs keep their argument counts, output and exit codes. The only thing a user sees is the new plan verb and the extra branch in the usage text.

@@ -1,7 +1,8 @@
 /*
  * Command-line driver that turns its arguments into a DeploymentValues from the values file, a
  * DeploymentCatalog from the catalog folder and a DeployableComponent from its name, then runs one
- * job: update, manifest, backup, restore or uninstall. The small helpers at the end rebuild these
+ * job: update, plan, manifest, backup, restore or uninstall. Plan prints the steps update would run
+ * without copying files or running any updater. The small helpers at the end rebuild these
  * objects from args each time they are called, so the values file is read again by each one.
  * Backup copies the values file into the set folder before the BackupSet is built, because
  * BackupSet reads that copy from its root. Exit codes are 0 for success, 1 for a failed update
@@ -28,6 +29,7 @@
         private const string Usage =
             "usage: TrackIt.Deployment.Example.exe"
             + " update <values file> <catalog folder> <component> <working folder>"
+            + " | plan <values file> <catalog folder> <component>"
             + " | manifest <values file> <catalog folder> <component>"
             + " | backup <values file> <catalog folder> <component> <backup set folder> [Full|ExcludeAttachments]"
             + " | restore <values file> <catalog folder> <component> <backup set folder>"
@@ -42,6 +44,8 @@
                 // with 4 arguments prints usage and returns 2.
                 case "update" when args.Length == 5:
                     return Update(args);
+                case "plan" when args.Length == 4:
+                    return Plan(args);
                 case "manifest" when args.Length == 4:
                     return Manifest(args);
                 case "backup" when args.Length == 5 || args.Length == 6:
@@ -66,24 +70,16 @@
             DeploymentCatalog catalog = Catalog(args);
             DeployableComponent component = Component(args);
             string recordedVersion = values.GetComponentVersionNumber(component);
-            // A component with no recorded version gets Install, any other gets Update; the
-            // context is chosen once and passed unchanged to every step of the loop below.
-            ReleaseUpdateContext context = recordedVersion == DeploymentValues.NotInstalledVersionNumber
-                ? ReleaseUpdateContext.Install
-                : ReleaseUpdateContext.Update;
+            // The context is chosen once and passed unchanged to every step of the loop below.
+            ReleaseUpdateContext context = UpdateContext(recordedVersion);
             string workingRoot = Path.Combine(args[4], ReleaseUpdater.ComponentUpdateWorkingDirectoryName);
 
-            string lastVersion = catalog.InstallSequence.Last.Value.VersionNameString;
-            // Each pass handles the pair of a node and its successor, so a sequence of n releases
-            // gives n-1 steps; recorded "0" over a sequence 0,1,2 runs 0 to 1, then 1 to 2. A
-            // component already at the last release gives a one-node sequence and no steps.
-            for (var node = catalog.GetUpdateSequence(recordedVersion, lastVersion).First; node.Next != null; node = node.Next)
-            {
-                ProductVersionInfo fromInfo = node.Value;
-                ProductVersionInfo toInfo = node.Next.Value;
-                // The folder is named like the catalog's step folder, for example
-                // "ThurstonToCarina".
-                var workingDirectory = new DirectoryInfo(Path.Combine(workingRoot, fromInfo.ReleaseName + "To" + toInfo.ReleaseName));
+            // A component already at the last release gets no steps, so the loop does nothing.
+            foreach (KeyValuePair<ProductVersionInfo, ProductVersionInfo> step in UpdateSteps(catalog, recordedVersion))
+            {
+                ProductVersionInfo fromInfo = step.Key;
+                ProductVersionInfo toInfo = step.Value;
+                var workingDirectory = new DirectoryInfo(Path.Combine(workingRoot, StepDirectoryName(fromInfo, toInfo)));
                 // Deleting first keeps files left by an earlier run out of this step's copy.
                 if (workingDirectory.Exists)
                 {
@@ -107,6 +103,37 @@
         }
 
         /// <summary>
+        /// Prints the steps update would run for the component, in order, without copying files or
+        /// running any ReleaseUpdater, so the path can be checked before update is started.
+        /// </summary>
+        private static int Plan(string[] args)
+        {
+            DeploymentValues values = Values(args);
+            DeploymentCatalog catalog = Catalog(args);
+            DeployableComponent component = Component(args);
+            string recordedVersion = values.GetComponentVersionNumber(component);
+            ReleaseUpdateContext context = UpdateContext(recordedVersion);
+            List<KeyValuePair<ProductVersionInfo, ProductVersionInfo>> steps = UpdateSteps(catalog, recordedVersion);
+
+            Console.WriteLine("{0} recorded {1}, catalog last {2} ({3})", component, recordedVersion, catalog.InstallSequence.Last.Value.VersionNameString, context);
+            if (steps.Count == 0)
+            {
+                Console.WriteLine("{0} is up to date; update has no steps to run", component);
+                return 0;
+            }
+            for (int i = 0; i < steps.Count; i++)
+            {
+                ProductVersionInfo fromInfo = steps[i].Key;
+                ProductVersionInfo toInfo = steps[i].Value;
+                // The count is of the paths that update would copy into this step's folder.
+                int fileCount = CountPaths(ComponentManifest.Build(catalog, fromInfo, component));
+                Console.WriteLine("step {0} of {1}: {2} -> {3}, working folder {4}, {5} files",
+                    i + 1, steps.Count, fromInfo.VersionNameString, toInfo.VersionNameString, StepDirectoryName(fromInfo, toInfo), fileCount);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Prints the manifest at the recorded version, then its obsolete files and folders.
         /// </summary>
         private static int Manifest(string[] args)
@@ -174,6 +201,53 @@
             return (DeployableComponent)Enum.Parse(typeof(DeployableComponent), args[3]);
         }
 
+        /// <summary>
+        /// A component with no recorded version gets Install, any other gets Update.
+        /// </summary>
+        private static ReleaseUpdateContext UpdateContext(string recordedVersion)
+        {
+            return recordedVersion == DeploymentValues.NotInstalledVersionNumber
+                ? ReleaseUpdateContext.Install
+                : ReleaseUpdateContext.Update;
+        }
+
+        /// <summary>
+        /// Pairs each release in the update sequence with its successor, from the recorded version
+        /// to the catalog's last release, in the order update runs them.
+        /// </summary>
+        private static List<KeyValuePair<ProductVersionInfo, ProductVersionInfo>> UpdateSteps(DeploymentCatalog catalog, string recordedVersion)
+        {
+            string lastVersion = catalog.InstallSequence.Last.Value.VersionNameString;
+            var steps = new List<KeyValuePair<ProductVersionInfo, ProductVersionInfo>>();
+            // Each pass handles the pair of a node and its successor, so a sequence of n releases
+            // gives n-1 steps; recorded "0" over a sequence 0,1,2 gives 0 to 1, then 1 to 2. A
+            // component already at the last release gives a one-node sequence and no steps.
+            for (var node = catalog.GetUpdateSequence(recordedVersion, lastVersion).First; node.Next != null; node = node.Next)
+            {
+                steps.Add(new KeyValuePair<ProductVersionInfo, ProductVersionInfo>(node.Value, node.Next.Value));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// The working folder is named like the catalog's step folder, for example
+        /// "ThurstonToCarina".
+        /// </summary>
+        private static string StepDirectoryName(ProductVersionInfo fromInfo, ProductVersionInfo toInfo)
+        {
+            return fromInfo.ReleaseName + "To" + toInfo.ReleaseName;
+        }
+
+        private static int CountPaths(IEnumerable<string> paths)
+        {
+            int count = 0;
+            foreach (string path in paths)
+            {
+                count++;
+            }
+            return count;
+        }
+
         private static void Print(string label, IEnumerable<string> paths)
         {
             foreach (string path in paths)
